Changing the board management info on an entity that has not been added to a database yet, such as a fresh or cloned one, fails partway, leaving the entity changed but the caller with an exception. Such edits should succeed, and entities already in a database should behave as they do now.

Both SetElectricBoardManagementInfo overloads first copy the new values into the held info and then go straight through this.Database to copy the result into the database's own info. Nothing asks whether the entity is in a database at all. The comment there speaks of registering when the entity should be newly added, but the code has no such condition. For an entity that is still on its own, Database is presumably null, so the last step throws after the held info has already changed.

Take a newly built entity with no database and an info that differs from the held one. Under the present lines the values go in, then this.Database.ElectricBoardManagementInfo raises a NullReferenceException and return true is never reached. A retry with the same info is worse, because the setters ignore unchanged input: the values are already there, so the second call quietly does nothing. Under the new lines the first call stores the values, skips the database copy and returns true. For an entity whose Database is set, the same info is copied to both places and the result is true, as today.

I make only the database copy conditional. Refusing the edit when there is no database would also avoid the exception, but it would stop anyone preparing the info before adding the entity. Skipping the copy loses nothing, since the add event does the same database copy once the entity goes in. Both overloads need the condition because each has its own copy of this step. The comment above it and the summary at the top also have to say that the write depends on belonging to a database.

Existing callers look the entity up with FindEntity, so they most likely hold one that is already in a database and see no difference. It still has to be checked that Backup accepts an entity without a database, as it runs earlier in both setters. A test should set a differing info on a detached entity through each overload, expect true and the new values, then add the entity and compare the database's info with it. A second test should pin the immediate database copy for an attached entity.

@@ -3,8 +3,9 @@
  * cloned, copied, serialised and stored with the database. The get methods return clones with the
  * board type setting attached to the copy, so callers cannot change the held object. Both setters
  * ignore null or unchanged input. Otherwise they call Backup, copy the new values in, and copy the
- * result into the database's own board management info. The add and restore events do the same
- * database copy, and Read and Write handle the base entity before the wrapped info.
+ * result into the database's own board management info if the entity is in a database. The add and
+ * restore events do the same database copy, and Read and Write handle the base entity before the
+ * wrapped info.
  */
 using System;
 using System.Collections.Specialized;
@@ -85,13 +86,16 @@
 				this.electricBoardManagementInfo.Copy(info.electricBoardManagementInfo, true);
 
 				//
-				// これが新規追加されるべき場合はデータベースに新規登録する。
-				// これより先ではシステムエンティティの情報をそのままデータベースに登録します。
+				// データベースに所属している場合は、システムエンティティの情報をそのままデータベースに登録します。
+				// 所属していない場合は、データベースへの追加時に登録されます。
 				//
 				ValleLia.Tools.ElectricBoardManagementInfo boardManagementInfo = this.electricBoardManagementInfo;
 				// Copies the held info into the database's board management info, so the database
 				// copy matches this entity after the edit.
-				this.Database.ElectricBoardManagementInfo.Copy(boardManagementInfo);
+				if (this.Database != null)
+				{
+					this.Database.ElectricBoardManagementInfo.Copy(boardManagementInfo);
+				}
 				return true;
 			}
 			return false;
@@ -118,11 +122,14 @@
 				this.electricBoardManagementInfo.Copy(info, true);
 
 				//
-				// これが新規追加されるべき場合はデータベースに新規登録する。
-				// これより先ではシステムエンティティの情報をそのままデータベースに登録します。
+				// データベースに所属している場合は、システムエンティティの情報をそのままデータベースに登録します。
+				// 所属していない場合は、データベースへの追加時に登録されます。
 				//
 				ValleLia.Tools.ElectricBoardManagementInfo boardManagementInfo = this.electricBoardManagementInfo;
-				this.Database.ElectricBoardManagementInfo.Copy(boardManagementInfo);
+				if (this.Database != null)
+				{
+					this.Database.ElectricBoardManagementInfo.Copy(boardManagementInfo);
+				}
 				return true;
 			}
 			return false;
